The context a DataClassMapper builds always takes its database type from the appSettings key "fyydbtype". Only the exact value "sqlite" changes it, so every other case falls back to Mysql. That ignores the type the caller already gave in DbInfo, so a SQL Server, Access or Oracle DbInfo gets a context marked Mysql. The generated *_DbContext classes also bake one database type into their constructor.

It should be possible to state the database type explicitly when creating a context, without going through appSettings. The mapper should use DbInfo's type when it recognises it. Generated context classes should offer the same choice at runtime.

Today BaseDbContext has two ways to be built. The parameterless constructor leaves everything at defaults. The connection-string constructor reads appSettings "fyydbtype" and switches _DatabaseType to SQLite only on the exact value "sqlite". It then copies the result onto the shared Logic<object>, and FetchDbLogic passes it on to every Logic<T>. No code path lets a caller say "this is SQL Server" or "this is Oracle". The type is either Mysql or, if the config file says so, SQLite.

DataClassMapper makes this worse. It already holds a DbInfo with an explicit DatabaseType string such as "sqlserver" or "oracle". It builds a matching connection string for that type, but it constructs the context through the appSettings constructor. The comment in its first constructor even admits that the raw string goes to GetDbTableListByConnString while the context's own type comes from appSettings.

Take DbInfo.DatabaseType "sqlserver" with no fyydbtype configured. The context holds a SQL Server connection string but DatabaseType.Mysql. Now take DbInfo "mysql" in a host whose config says fyydbtype "sqlite". The context is marked SQLite while holding a MySQL connection string. Any Logic obtained from FetchBaseDbLogic or FetchDbLogic carries that wrong type.

The fix starts in BaseDbContext with a second constructor taking the connection string and a DatabaseType. It sets the connection string, _DatabaseType and Object.DatabaseType directly and never consults appSettings. I keep the existing one-argument constructor exactly as it is, since Qy_Dbcontext and any generated context derive from BaseDbContext and rely on it. The doc comment on _DatabaseType describes only the connection-string constructor's rule. I extend it to say that the two-argument constructor uses the type it is given.

In DataClassMapper, both constructors currently repeat new BaseDbContext(CreateConnString(dbInfo)). I replace that with a private helper that maps DbInfo.DatabaseType to a DatabaseType member. If the mapping succeeds, the helper uses the new explicit constructor. If not, it falls back to the old constructor. For the mapping I use a try-style method with an out parameter rather than a nullable return. The file only ever uses DatabaseType through its members, and the out pattern works whatever DatabaseType is declared as.

The mapping must mirror the string switch in CreateDbContextClass: mysql to Mysql, access to OLEDB, sqlite to SQLite, sqlserver to SqlServer, oracle to Oracle. Those member names are what the generator already writes into compiled context classes, so they probably exist on the enum. I leave the generator's string switch alone, because it produces text rather than values. I add a note to the helper that the two lists must stay in step. Matching stays case-sensitive like every other switch in the class. So "SQLite" or "MySql" still falls through to the appSettings path, and unrecognised values behave exactly as before. The comments about the connection string being built first and about the context type coming from appSettings become false, so I rewrite them to describe the new behaviour.

With the new lines, DbInfo "sqlserver" yields a context with DatabaseType.SqlServer regardless of config. DbInfo "mysql" under fyydbtype "sqlite" yields Mysql. DbInfo "postgres" still yields whatever appSettings decides, which is Mysql unless the key is "sqlite". This changes what the mapper's context reports for recognised types, and that is the point. The connection string and the table listing call are unchanged.

For generated contexts I add a third emitted constructor with the parameters (string connectionString, DatabaseType databaseType). It chains to base(connectionString, databaseType) and assigns the connection string and the passed type to every selected table's Logic. It uses the same ContextTbls filter as the field loop, so it never touches an undeclared field. The class-name comment says both constructors must use the same name expression. With a third one, that becomes "all generated constructors". The new constructor does not use the dbtype string, so it even produces valid code when the DbInfo type is unlisted and the existing constructor would emit "DatabaseType.;". I leave that existing quirk alone because it is not what this change is about.

I considered extending the appSettings rule to recognise "sqlserver", "oracle" and the rest instead. That would silently change behaviour for any deployment that already sets fyydbtype to something other than "sqlite" and relies on the Mysql fallback. It also would not help the mapper, whose type is known from DbInfo rather than from config. An explicit constructor is additive, and existing calls keep today's results.

A test should pin down several things. The two-argument constructor yields FetchBaseDbLogic().DatabaseType equal to the argument, and FetchDbLogic<T>() copies it, whatever fyydbtype says. The one-argument constructor still gives SQLite only for "sqlite". Building a mapper context from DbInfo "sqlserver" gives SqlServer, while an unlisted type follows appSettings. The generated context text contains the new constructor once. It includes one pair of assignments per selected table, no assignments for tables filtered out by ContextTbls, and the base(connectionString, databaseType) chain.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Defaults to Mysql. The connection-string constructor switches to SQLite only when
         /// appSettings "fyydbtype" is exactly "sqlite" (case-sensitive); any other value keeps
-        /// Mysql.
+        /// Mysql. The constructor that takes a DatabaseType uses that type and ignores appSettings.
         /// </summary>
         public DatabaseType _DatabaseType = DatabaseType.Mysql;
 
@@ -53,6 +53,17 @@
             }
             // Assigned after the appSettings check so that the shared Logic, and every Logic later
             // made by FetchDbLogic, carries the resolved type.
+            Object.DatabaseType = _DatabaseType;
+        }
+        /// <summary>
+        /// 构造方法(全局数据库上下文，显式指定数据库类型)
+        /// </summary>
+        /// <param name="connectionString">数据库连接字符串</param>
+        /// <param name="databaseType">数据库类型，不读取appSettings中的fyydbtype</param>
+        public BaseDbContext(string connectionString, DatabaseType databaseType)
+        {
+            this.Object.ConnectionString = connectionString;
+            _DatabaseType = databaseType;
             Object.DatabaseType = _DatabaseType;
         }
 
@@ -101,17 +112,17 @@
 
         public DataClassMapper(DbInfo dbInfo)
         {
-            // The connection string exists only through the BaseDbContext constructor, so it must
-            // be built before the context is created.
-            this.BaseDbContext = new BaseDbContext(CreateConnString(dbInfo));
+            // The context takes its connection string and, when recognised, its DatabaseType
+            // from dbInfo.
+            this.BaseDbContext = CreateBaseDbContext(dbInfo);
             this.DbInfo = dbInfo;
-            // DbInfo.DatabaseType is passed here as its raw string, while the context's own
-            // DatabaseType comes from appSettings.
+            // DbInfo.DatabaseType is passed here as its raw string; the context's own
+            // DatabaseType comes from DbInfo too, or from appSettings for an unrecognised type.
             this.TableList = this.BaseDbContext.FetchBaseDbLogic().GetDbTableListByConnString(dbInfo.DatabaseName,dbInfo.DatabaseType);
         }
         public DataClassMapper(DbInfo dbInfo, string contextTbls)
         {
-            this.BaseDbContext = new BaseDbContext(CreateConnString(dbInfo));
+            this.BaseDbContext = CreateBaseDbContext(dbInfo);
             this.DbInfo = dbInfo;
             this.ContextTbls = contextTbls;
             List<TableClass> tableListSrc = this.BaseDbContext.FetchBaseDbLogic().GetDbTableListByConnString(dbInfo.DatabaseName, dbInfo.DatabaseType);
@@ -154,6 +165,41 @@
             }
             return strCon;
         }
+        /// <summary>
+        /// Builds the context for dbInfo. A recognised DbInfo.DatabaseType is given to the context
+        /// directly; any other value falls back to the appSettings rule of BaseDbContext.
+        /// </summary>
+        private BaseDbContext CreateBaseDbContext(DbInfo dbInfo)
+        {
+            DatabaseType databaseType;
+            if (TryMapDatabaseType(dbInfo.DatabaseType, out databaseType))
+            {
+                return new BaseDbContext(CreateConnString(dbInfo), databaseType);
+            }
+            return new BaseDbContext(CreateConnString(dbInfo));
+        }
+        /// <summary>
+        /// Maps DbInfo's lowercase type names to DatabaseType, case-sensitively. Must stay in step
+        /// with the name switch in CreateDbContextClass.
+        /// </summary>
+        private static bool TryMapDatabaseType(string dbType, out DatabaseType databaseType)
+        {
+            databaseType = DatabaseType.Mysql;
+            switch (dbType)
+            {
+                case "mysql":
+                    databaseType = DatabaseType.Mysql; return true;
+                case "access":
+                    databaseType = DatabaseType.OLEDB; return true;
+                case "sqlite":
+                    databaseType = DatabaseType.SQLite; return true;
+                case "sqlserver":
+                    databaseType = DatabaseType.SqlServer; return true;
+                case "oracle":
+                    databaseType = DatabaseType.Oracle; return true;
+            }
+            return false;
+        }
            
         /// <summary>
         /// 生成系统上下文类的代码
@@ -196,7 +242,7 @@
             strTablesinfo += "using Fdb;\r\n";
             strTablesinfo += "using Model;\r\n";
             // The class name is the database name with its first letter upper-cased plus
-            // "_DbContext". Both generated constructors below must use the same expression.
+            // "_DbContext". All generated constructors below must use the same expression.
             strTablesinfo += "public class " + StringHelper.FirstLetterUpper(this.DbInfo.DatabaseName) + "_DbContext : BaseDbContext\r\n";
             strTablesinfo += "{\r\n";
             foreach (TableClass table in this.TableList)
@@ -242,6 +288,23 @@
             
             strTablesinfo += "    }\r\n";
             strTablesinfo += "    /// <summary>\r\n";
+            strTablesinfo += "    /// 全局数据库上下文构造方法(显式指定数据库类型)\r\n";
+            strTablesinfo += "    /// </summary>\r\n";
+            strTablesinfo += "    /// <param name=\"connectionString\">数据库连接字符串</param>\r\n";
+            strTablesinfo += "    /// <param name=\"databaseType\">数据库类型</param>\r\n";
+            strTablesinfo += "    public " + StringHelper.FirstLetterUpper(this.DbInfo.DatabaseName) + "_DbContext(string connectionString, DatabaseType databaseType) : base(connectionString, databaseType)\r\n";
+            strTablesinfo += "    {\r\n";
+            // Same table selection as the field loop above.
+            foreach (TableClass table in this.TableList)
+            {
+                if(string.IsNullOrEmpty(ContextTbls)||(","+ContextTbls+",").ToLower().IndexOf(("," + table.TableName + ",").ToLower())>-1)
+                {
+                strTablesinfo += "        this." + table.TableName + ".ConnectionString = connectionString;\r\n";
+                strTablesinfo += "        this." + table.TableName + ".DatabaseType = databaseType;\r\n";
+                }
+            }
+            strTablesinfo += "    }\r\n";
+            strTablesinfo += "    /// <summary>\r\n";
             strTablesinfo += "    /// 创建所有系统表\r\n";
             strTablesinfo += "    /// </summary>\r\n";
             strTablesinfo += "    /// <returns></returns>\r\n";
